An output keeps its setpoint, ramp setpoint and heater range when it is associated with a different input, but the new input never hears about them. Its data channels stay silent until one of those values next changes. A setpoint assigned while no input is associated is worse off: the output reports it, yet it never reaches the settings, even after an input arrives. Associating an input should hand it the values the output already holds and bring a waiting setpoint into force. A freshly created output should still announce nothing.

The setpoint setter stores the new value in its field first and only then decides whether to do anything with it. If `Input` is null it returns, so neither `Settings.TemperatureSetpoint` nor a data channel sees the value. If the settings already hold an equal setpoint it returns as well. Only past both checks does it write the settings and, when the input's channel is not `Ls346InputChannel.None`, update `SetpointDataChannel`.

Each of those checks is reasonable alone, but together they leave a hole around association. The association code ends by making sure `input.AssociatedOutput` refers back to this output, and nothing after that passes on what the output already knows. The channels belong to the input, so a newly associated input starts with whatever its own channels contained before, which may be nothing at all.

Take an output with a setpoint of 10 K on one input that is then moved to a second input. Under the present lines the second input's `SetpointDataChannel` gets no update. Assigning 10 K again does not help, because the settings already equal 10 K and the setter returns at that check. The channel is only fed when someone picks a different setpoint. Under the new lines the move itself sends 10 K to the second input, and the settings are left alone because nothing is waiting to be written.

The second example is a setpoint given too early. Say the settings hold 5 K, no input is associated, and 20 K is assigned. The field becomes 20 K and the getter reports 20 K, while the settings stay at 5 K. Associating an input today leaves that disagreement in place. With the change the assignment is remembered as pending, and the association writes 20 K to the settings before passing it to the input's channel.

The ramp setpoint and the heater range have the same gap in a simpler form. The ramp setter pushes to `RampSetpointDataChannel` and keeps only its own field, so the push is all that is lost. The range setter writes `Settings.Range` straight away, but its `Input?.` call silently skips the channel when no input is there. Neither needs a pending marker for the settings; both need the hand-over.

I considered simply assigning the setpoint property to itself once the input is in place. That reuses the setter, but it fails in exactly the first example: the equality check returns before the channel is touched. Loosening that check would make every repeated assignment write the settings and feed the channel again, which is a wider change than anyone needs. A separate private step that runs only on association keeps the setter's existing rules intact.

I also considered dropping the pending flag and writing the settings whenever they differ from the field. The danger is that `Settings` is an object in its own right, and other code can probably change its setpoint directly. In that case moving to another input would quietly overwrite a newer value with the one held in the field. With `setpointPending` the settings are written only for a setpoint that the setter turned away for lack of an input, and then only if it differs from what they hold.

The heater range needs a similar restraint. An enum always has some value, so I cannot tell from the value alone whether anybody chose it. The monitor service creates an output and associates its input immediately afterwards, before registering it under its channel number. Pushing the range unconditionally would add a channel update there that does not happen today. `heaterRangeChanged` is therefore set only when the range is really changed through the output, and the hand-over reads the current `HeaterRange` at that moment. For the same fresh output both temperatures are still unset, so the whole step does nothing.

The temperature checks have to cope with a field that was never assigned as well as with a `Temperature` whose `Value` is empty. The type pattern followed by `Value.HasValue` covers both. The pending flag is cleared right after the setpoint part of the hand-over even when there is no usable value. Otherwise a waiting setpoint replaced by an empty one would leave the flag raised, and a much later move could treat an ordinary setpoint as pending.

Order matters a little. The hand-over comes after the back reference is in place, so anything listening to the channels finds input and output already linked. Setting `AssociatedOutput` probably leads back into the `Input` setter, which should then return because the input is already this one; that is worth checking, since a second pass would duplicate the updates. Within the hand-over the settings are written before the setpoint channel is fed, the same sequence the setter uses.

To avoid two copies of the channel rule, the setpoint and ramp pushes move into small private methods that the setters and the hand-over share. Both keep the test against `Ls346InputChannel.None`, so an input without a real channel still receives no temperature updates, although a pending setpoint does reach the settings, just as it would in the setter. The heater range push has no such test today, and I keep it that way in the hand-over. Temperatures are passed as they are, with no unit conversion, which matches how the setters treat them. The summary on `Input` has to mention the new behaviour, since assigning that property can now write a setpoint.

Tests should pin down both examples: the move with 10 K, checking that the second input gets one setpoint update and the settings are not written again, and the early 20 K, checking that settings and channel both receive it. Further cases worth having are a ramp setpoint and a range changed before any input exists, an input whose channel is `None`, and a settings value altered directly before a move, which must survive. The most important guard is a new output given its first input, which must produce no channel updates.

@@ -13,6 +13,8 @@
         private Temperature temperatureRampSetpoint;
         private ILs346Input input;
         private Ls346InputUnits configuredInputUnits;
+        private bool setpointPending;
+        private bool heaterRangeChanged;
 
         #region Constructors
 
@@ -71,6 +73,8 @@
 
         /// <summary>
         /// Gets or sets the input associated with this output.
+        /// A newly associated input receives the setpoint, ramp setpoint and heater range already held by this output.
+        /// A setpoint that was assigned while no input was associated is applied to the settings at that point.
         /// </summary>
         /// <value>
         /// The input.
@@ -100,6 +104,8 @@
                 {
                     input.AssociatedOutput = this;
                 }
+
+                CarryOverControlValues();
             }
         }
 
@@ -282,6 +288,7 @@
 
                 if (Input == null)
                 {
+                    setpointPending = true;
                     return;
                 }
 
@@ -291,10 +298,7 @@
                 }
 
                 Settings.TemperatureSetpoint = temperatureSetpoint;
-                if (Input.Channel != Ls346InputChannel.None)
-                {
-                    Input?.SetpointDataChannel.UpdateCurrentValue(value);
-                }
+                PublishTemperatureSetpoint();
             }
         }
 
@@ -320,10 +324,7 @@
                     return;
                 }
                 
-                if (Input.Channel != Ls346InputChannel.None)
-                {
-                    Input?.RampSetpointDataChannel.UpdateCurrentValue(value);
-                }
+                PublishTemperatureRampSetpoint();
             }
         }
 
@@ -386,6 +387,7 @@
                 }
 
                 Settings.Range = value;
+                heaterRangeChanged = true;
                 Input?.HeaterRangeDataChannel.UpdateCurrentValue((int) value);
             }
         }
@@ -585,5 +587,63 @@
         public Ls346HeaterStatus HeaterStatus { get; set; }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Hands the control values held by this output to the input that has just been associated.
+        /// The settings are only written for a setpoint that was assigned while no input was associated.
+        /// The heater range is only handed over if it was changed through this output.
+        /// </summary>
+        private void CarryOverControlValues()
+        {
+            if (temperatureSetpoint is Temperature setpoint && setpoint.Value.HasValue)
+            {
+                if (setpointPending &&
+                    (Settings.TemperatureSetpoint == null || !Settings.TemperatureSetpoint.Equals(setpoint)))
+                {
+                    Settings.TemperatureSetpoint = setpoint;
+                }
+
+                PublishTemperatureSetpoint();
+            }
+
+            setpointPending = false;
+
+            if (temperatureRampSetpoint is Temperature rampSetpoint && rampSetpoint.Value.HasValue)
+            {
+                PublishTemperatureRampSetpoint();
+            }
+
+            if (heaterRangeChanged)
+            {
+                Input.HeaterRangeDataChannel.UpdateCurrentValue((int) HeaterRange);
+            }
+        }
+
+        /// <summary>
+        /// Updates the setpoint data channel of the associated input.
+        /// </summary>
+        private void PublishTemperatureSetpoint()
+        {
+            if (Input.Channel != Ls346InputChannel.None)
+            {
+                Input.SetpointDataChannel.UpdateCurrentValue(temperatureSetpoint);
+            }
+        }
+
+        /// <summary>
+        /// Updates the ramp setpoint data channel of the associated input.
+        /// </summary>
+        private void PublishTemperatureRampSetpoint()
+        {
+            if (Input.Channel != Ls346InputChannel.None)
+            {
+                Input.RampSetpointDataChannel.UpdateCurrentValue(temperatureRampSetpoint);
+            }
+        }
+
+        #endregion
     }
 }
